The identifier enums and the device interface do not meet anywhere. A StateChanged handler, or any code holding a StateId, has to write its own switch to learn whether the device supports that state and what its current value is. Button handlers likewise have to map phone keys to the characters they dial, and map the fire alarm, voice mail and speed dial buttons to their stored numbers. Each caller repeats these mappings and can get them wrong. The library should provide these lookups once, beside the enums. The enums should document what the lookups depend on.

The file defines the contract for a USB HID telephony device. It has three identifier enums: ButtonId, StateId and PhoneNumberId. It has the event argument classes and the ITelephonyDevice interface. The interface exposes state in two parallel families. One family is the capability flags such as IsLineBusySupported, IsAudioLinkSupported and IsQDConnectionStateSupported. The other is the current-value properties such as IsLineBusy, IsAudioLinkOpen and IsHeadsetQDConnected. Events, however, speak in enum values. StateChangeEventArgs carries a StateId and a bool, and ButtonInputEventArgs carries a ButtonId and a bool?. Nothing in the file connects an enum value to the interface member it corresponds to.

This gap shows up as soon as a caller wants to treat states uniformly. Suppose a caller gets a StateChanged event for StateId.HeadsetQDConnected and wants to check the device's current view of it. It has to know that the capability flag is called IsQDConnectionStateSupported and the value is IsHeadsetQDConnected. The two names do not even follow one pattern. The same holds for buttons. The implementation builds ButtonInputEventArgs from device reports, and the stored numbers come from GetPhoneNumber(PhoneNumberId). The PhoneNumberId members obviously belong to the FireAlarm, VoiceMail and SpeedDial buttons, but no code says so. Each consumer writing these switches separately is where mistakes creep in.

I cannot solve this on the interface itself. TelephonyDevice implements ITelephonyDevice directly. Any new member on the interface would stop that class from compiling unless I also changed it, and this change is meant to stay within this file. Extension methods avoid that problem. A public static class in the same namespace gives every ITelephonyDevice the new lookups with nothing added to the implementations. Callers already holding the interface get them by calling through the instance. The enum-only lookups, dial character and stored-number id, can extend ButtonId directly, because they do not need a device.

For states I need two questions answered: is the state supported, and what is its value. I keep them as two methods, IsStateSupported and GetStateValue. GetStateValue returns bool?, which gives null when the state is unsupported. Returning a plain false would make an unsupported state look like one that is off. That is the exact confusion the capability flags exist to prevent. A nullable result also matches ButtonInputEventArgs.Value, which is already a bool? for the case where there is no true or false value.

Two states do not fit the flag-and-value pattern, and the mapping has to be honest about them. IdleBusy has no capability flag and no Is property anywhere on the interface, so the only thing a caller can know about it is what StateChanged reports. IsStateSupported therefore returns false for it, and GetStateValue returns null. HeadsetDocked has the value property IsHeadsetDocked but no capability flag. I considered reporting it as unsupported, but that would hide a value the interface does expose. So it counts as supported, and its value is whatever IsHeadsetDocked returns. Both decisions are surprising enough to document on the enum members themselves, not only on the methods. Someone adding a state or a flag later needs to see that the lookup depends on them.

The remaining six states map straight across. LineBusy goes to IsLineBusySupported and IsLineBusy. AudioLink goes to IsAudioLinkSupported and IsAudioLinkOpen. CommunicationLink goes to IsCommunicationLinkSupported and IsCommunicationLinkOpen. OutOfRange goes to IsOutOfRangeSupported and IsOutOfRange. HeadsetQDConnected goes to IsQDConnectionStateSupported and IsHeadsetQDConnected. HeadsetJackConnected goes to IsJackConnectionStateSupported and IsHeadsetJackConnected. An undefined StateId value, such as a cast integer, throws ArgumentOutOfRangeException from IsStateSupported. I prefer that to quietly answering false. GetStateValue calls IsStateSupported first, so it throws the same way. Its own switch still needs a default branch to satisfy the compiler. That branch is unreachable in practice, because any value that passes the support check is one of the seven handled cases.

For phone keys, the ButtonId summary already warns that the standard buttons are numbered 0 to 23 in declaration order. PhoneKey0 through PhoneKey9 are declared consecutively. I can compute the digit as '0' plus the distance from PhoneKey0, and enum subtraction in C# gives an int. That is shorter than ten switch cases, but it adds a new reliance on order: the ten digit keys must stay contiguous and in digit order. I spell that out in the ButtonId summary next to the existing warning. PhoneKeyStar and PhoneKeyPound become '*' and '#'. PhoneKeyClear clears input rather than dialling, so it gets null like every non-key button. I note that on the member, so nobody wonders whether it was forgotten.

Here is one example with concrete values. PhoneKey7 is the seventh implicitly numbered key after PhoneKey0. PhoneKey0 is 8, so PhoneKey7 is 15, and 15 minus 8 is 7. The result is '0' plus 7, which is '7'. Today a caller has to write that arithmetic or a table itself, and there is nothing in the library to call. VolumeUp is 22. That lies outside the range from PhoneKey0 to PhoneKey9 and is neither star nor pound, so the new lookup gives null. CustomButton1, at 101, also gives null.

For stored numbers, GetPhoneNumberId maps FireAlarm to FIRE_ALARM_NUMBER, VoiceMail to VOICE_MAIL_NUMBER and SpeedDial to SPEED_DIAL_NUMBER. Every other button gives null. A device-level helper then reads the number for a button, or returns null when the button has no stored number. I deliberately do not call the helper GetPhoneNumber. An overload on the same name would be legal, because the instance method wins for PhoneNumberId arguments and an enum of another type never converts implicitly. But the literal 0 converts to any enum, and sharing the name invites confusion when reading call sites. GetPhoneNumberForButton says what it does. Whatever the device's GetPhoneNumber returns for a number that is not set passes through unchanged. I do not know what each implementation returns in that case, and it is probably device specific.

The PhoneNumberId enum already carries a comment warning that its codes are shared with device-specific code. A summary on the enum stating which button each member belongs to keeps the new button mapping and the enum from drifting apart. It does not touch the numeric codes. None of the existing values change. No enum member is renamed or renumbered, and nothing in the interface or the event classes moves. The existing uses, constructing BatteryStatus and ButtonInputEventArgs and calling SetRinger, Lock and GetPhoneNumber, are all untouched. The header comment also needs a sentence about the new static class, because it currently claims the file holds only the enums, the small classes and the interface.

Here is a second example, for states. Take a device whose IsQDConnectionStateSupported is false. A handler that receives StateId.HeadsetQDConnected today has to know to check that flag. With the lookup, IsStateSupported returns false and GetStateValue returns null. If the flag is true and IsHeadsetQDConnected is true, GetStateValue returns true. For StateId.IdleBusy on any device, the answers are false and null. For StateId.HeadsetDocked on a device whose IsHeadsetDocked is false, the answers are true and false.

A test should pin down every StateId case against a fake device whose flags and values are set independently. That proves each state reads its own pair of members and not a neighbour's. The two special cases, IdleBusy and HeadsetDocked, need their own assertions. A cast such as (StateId)99 should throw. For buttons, the test should cover each of PhoneKey0 through PhoneKey9, star, pound, PhoneKeyClear and one custom button, together with the three stored-number buttons and one button without a number. The fake device should confirm that GetPhoneNumberForButton passes the right PhoneNumberId and does not call GetPhoneNumber at all for a button without one.

@@ -4,7 +4,9 @@
  * device with the Set methods. Changes the device reports come back through three events: button
  * presses, state changes and battery changes. The enums name the buttons, the states and the
  * stored phone numbers, and the small classes carry event data or a battery snapshot.
- * Implementations are disposable.
+ * Implementations are disposable. A static class of extension methods maps each state to its
+ * capability flag and current value, phone keys to the characters they dial, and buttons to the
+ * stored numbers they use, so callers need not repeat those mappings.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// Members without an explicit value are numbered 0 to 23 in declaration order, so inserting or
-  /// reordering one shifts every later standard button.
+  /// reordering one shifts every later standard button. PhoneKey0 to PhoneKey9 must also stay
+  /// contiguous and in digit order, because the dial character lookup counts from PhoneKey0.
   /// </summary>
   public enum ButtonId
   {
@@ -36,6 +39,9 @@
     PhoneKey9,
     PhoneKeyStar,
     PhoneKeyPound,
+    /// <summary>
+    /// Clears input rather than dialling, so it has no dial character.
+    /// </summary>
     PhoneKeyClear,
     SpeedDial,
     VolumeUp,
@@ -51,7 +57,8 @@
 
   /// <summary>
   /// Each state is reported through StateChangeEventArgs together with a plain bool, so every state
-  /// here is either on or off.
+  /// here is either on or off. IsStateSupported and GetStateValue map each state to the matching
+  /// capability flag and Is property of ITelephonyDevice.
   /// </summary>
   public enum StateId
   {
@@ -59,7 +66,14 @@
     AudioLink,
     CommunicationLink,
     OutOfRange,
+    /// <summary>
+    /// No property of ITelephonyDevice reports this state, so it can only arrive through
+    /// StateChanged and the state lookup treats it as unsupported.
+    /// </summary>
     IdleBusy,
+    /// <summary>
+    /// Has IsHeadsetDocked but no capability flag, so the state lookup treats it as supported.
+    /// </summary>
     HeadsetDocked,
     HeadsetQDConnected,
     HeadsetJackConnected,
@@ -99,6 +113,10 @@
     public bool BatteryLow { get; set; }
   }
 
+  /// <summary>
+  /// Each number belongs to the button of the same name: FireAlarm, VoiceMail and SpeedDial.
+  /// GetPhoneNumberId relies on that pairing.
+  /// </summary>
   public enum PhoneNumberId
   {
     // If these codes are changed from this value then make corresponding changes in both GN8120 & ZALVALIX code
@@ -190,4 +208,121 @@
 
     void SelectProprietaryHidTelephonyInterface();
   }
+
+  /// <summary>
+  /// Resolves StateId, ButtonId and PhoneNumberId values against a device, so callers do not have
+  /// to repeat the mapping from each identifier to the interface members.
+  /// </summary>
+  public static class TelephonyDeviceExtensions
+  {
+    /// <summary>
+    /// Tells whether the device can report the given state. HeadsetDocked has no capability flag
+    /// and is always treated as supported; IdleBusy has no property on the interface and is never
+    /// supported.
+    /// </summary>
+    public static bool IsStateSupported(this ITelephonyDevice device, StateId state)
+    {
+      switch (state)
+      {
+        case StateId.LineBusy:
+          return device.IsLineBusySupported;
+        case StateId.AudioLink:
+          return device.IsAudioLinkSupported;
+        case StateId.CommunicationLink:
+          return device.IsCommunicationLinkSupported;
+        case StateId.OutOfRange:
+          return device.IsOutOfRangeSupported;
+        case StateId.IdleBusy:
+          return false;
+        case StateId.HeadsetDocked:
+          return true;
+        case StateId.HeadsetQDConnected:
+          return device.IsQDConnectionStateSupported;
+        case StateId.HeadsetJackConnected:
+          return device.IsJackConnectionStateSupported;
+        default:
+          throw new ArgumentOutOfRangeException("state", state, "Unknown state");
+      }
+    }
+
+    /// <summary>
+    /// Returns the current value of the given state, or null when IsStateSupported is false for
+    /// it, so an unsupported state is not mistaken for one that is off.
+    /// </summary>
+    public static bool? GetStateValue(this ITelephonyDevice device, StateId state)
+    {
+      if (!device.IsStateSupported(state))
+        return null;
+      switch (state)
+      {
+        case StateId.LineBusy:
+          return device.IsLineBusy;
+        case StateId.AudioLink:
+          return device.IsAudioLinkOpen;
+        case StateId.CommunicationLink:
+          return device.IsCommunicationLinkOpen;
+        case StateId.OutOfRange:
+          return device.IsOutOfRange;
+        case StateId.HeadsetDocked:
+          return device.IsHeadsetDocked;
+        case StateId.HeadsetQDConnected:
+          return device.IsHeadsetQDConnected;
+        case StateId.HeadsetJackConnected:
+          return device.IsHeadsetJackConnected;
+        default:
+          throw new ArgumentOutOfRangeException("state", state, "Unknown state");
+      }
+    }
+
+    /// <summary>
+    /// Returns the character a phone key dials: '0' to '9', '*' or '#'. Every other button,
+    /// PhoneKeyClear included, gives null.
+    /// </summary>
+    public static char? GetDialCharacter(this ButtonId button)
+    {
+      if (button >= ButtonId.PhoneKey0 && button <= ButtonId.PhoneKey9)
+        return (char)('0' + (button - ButtonId.PhoneKey0));
+      switch (button)
+      {
+        case ButtonId.PhoneKeyStar:
+          return '*';
+        case ButtonId.PhoneKeyPound:
+          return '#';
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored number a button uses: FireAlarm, VoiceMail and SpeedDial map to the
+    /// PhoneNumberId of the same name. Every other button gives null.
+    /// </summary>
+    public static PhoneNumberId? GetPhoneNumberId(this ButtonId button)
+    {
+      switch (button)
+      {
+        case ButtonId.FireAlarm:
+          return PhoneNumberId.FIRE_ALARM_NUMBER;
+        case ButtonId.VoiceMail:
+          return PhoneNumberId.VOICE_MAIL_NUMBER;
+        case ButtonId.SpeedDial:
+          return PhoneNumberId.SPEED_DIAL_NUMBER;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the number stored on the device for a button, or returns null when the button has no
+    /// stored number. Whatever GetPhoneNumber returns for a number that is not set is passed
+    /// through unchanged.
+    /// </summary>
+    public static string GetPhoneNumberForButton(this ITelephonyDevice device, ButtonId button)
+    {
+      PhoneNumberId? id = button.GetPhoneNumberId();
+      if (!id.HasValue)
+        return null;
+      return device.GetPhoneNumber(id.Value);
+    }
+  }
 }
